The constellation item view can only be filled once. If Init runs again for another item, the previous slot icon stays under the new one, a pending replacement still decides the action button, and a view moved aside for the replace comparison never returns to its place. The left comparison view can also show the power panel without ever writing the power into it, and a non-relic can show a leftover card count. Init should give a clean view every time, shown power should always be the item's own, and a non-relic's count should be blank. First-time layouts must otherwise stay the same.

The view is filled by Init and then optionally bent into one half of a comparison by SetLeftReplacebleDialog or SetRightReplacebleDialog. Init and SetLeftReplacebleDialog switch panels directly, and none of the three methods records which arrangement the view is in. That works for one pass, but nothing knows how to undo it. The comment on Init admits as much: it says the method is meant to run once per view, because RefreshSlot instantiates a new slot on each call.

Three things survive a second Init today. RefreshSlot overwrites _slot with a fresh instance and leaves the previous one parented under _slotParent, both at anchored position zero, so the icons overlap. _newReplaceId starts at -1 and is only ever assigned in SetRightReplacebleDialog, so once an id is stored, ShowButtons keeps offering Replace for whatever item above level 0 comes next. The anchored position set by either comparison method is never put back.

The power panel has a separate fault that shows even on the first pass. Init writes _powerLabel only when its own condition holds: friendly, a relic, non-zero level and non-zero power. SetLeftReplacebleDialog then turns _powerParent on whenever the power is non-zero and does not touch the label. If the two conditions disagree, the panel appears with whatever text the label happened to hold.

The shared cause is that visibility is decided in several places from different inputs. I want one remembered layout, single, left or right, and one refresh that derives the equipment label, power, bottom area and buttons from that layout plus the stored item and flags. Init returns to the single layout before refreshing, and each comparison method picks its side and runs the same refresh. isMutable therefore has to be kept in a field, since the bottom holder and the separator are now worked out after Init has returned as well.

I considered patching each symptom where it sits: destroy the slot in RefreshSlot, reset the id in Init, and add a label assignment to the left method. That is shorter, but it keeps two copies of the power rule and leaves the switch from one side to the other broken. The left method hides _bottomHolder and the right method never shows it again, so a view moved from left to right would have its Replace button active inside a hidden holder. Deriving everything from the layout removes that ordering trap too.

For the slot I could keep the instance and call its Init again with new data. I don't know that HeroConstellationItemSlotView tolerates that, particularly after HideActive has been called on it, so replacing the instance is the safer choice. Unity's Destroy only takes effect at the end of the frame, so the old slot is deactivated first; otherwise both icons could still be drawn together for that frame. On the very first Init there is no slot and the removal step does nothing.

The position needs some care. I don't want Init to move a view that was never in a comparison, because the owner may have placed it deliberately. The current anchored position is remembered only when the view leaves the single layout, and restored only when Init finds it in a comparison. Going from left to right without an Init in between keeps the first remembered position, so the shifted coordinates are never mistaken for the resting ones.

Take a view with a size delta of 600 by 300 resting at (20, 40). SetLeftReplacebleDialog puts it at (-300, 100), under the present lines and the new ones alike. Running Init again today leaves it at (-300, 100); afterwards it returns to (20, 40). SetRightReplacebleDialog still gives (300, 0), and a later Init brings the view back to the same resting point.

For power, take an item whose current power is 250 in a view that is not friendly. Init computes showPower as false and writes nothing. The left method sees 250 as non-zero and shows the panel, so the reader gets the label's old text. With the shared refresh, the left layout still decides to show the panel, but the label receives 250 through FormatInt first. I keep the looser left rule itself, because the present comment describes it as intended; only the missing text is wrong.

The replacement id is reset by Init and also by the left method, since the left half is the item already in place and has nothing pending. The right method sets it to the id it is given. An id of -1 passed there keeps meaning that no replacement is pending, exactly as the field's comment says, and I don't tie the Replace button to the right layout in its place.

SetCurrentCardCount has the same reuse problem in a smaller form. For a non-relic it logs an error and leaves _countLabel alone, and after a second Init that would be the previous relic's count. I blank the label in that branch and keep the error. On a first fill this means an empty label where the prefab's own text stood, which is a visible difference but an honest one, since no count exists for such an item.

The callers I know of keep working. The info dialog initialises its replacement view, moves it left and gives it null for every delegate but navigation, and it moves its normal view right with an item id. All public signatures stay as they are, and for an Init followed by one of those calls the panels and coordinates come out as before. I deliberately leave the delegates out of the reset: InitCalbacks is a separate call, and clearing them in Init would break anyone who sets them first.

One order that now behaves differently is a comparison method called before Init on an already filled view. Today the shift and the Replace button would outlive that Init; now Init ends the comparison, and the side has to be chosen again afterwards. That follows directly from Init giving a clean view, so I state it in the comments on Init and on the id field, and the old remark about running once per view goes away.

A test should fill a view, move it right with an id of 5, then fill it again with a second item that is not in a slot and has a level above zero. It should find one active slot under the parent, the original anchored position and the Equip button instead of Replace. A second test should take the left layout with a non-friendly item and check the power text as well as the panel. A third should go from left to right and check that a mutable view's bottom holder is visible again. Slot counting has to wait a frame, or count active children only, because of the deferred destruction.

@@ -1,6 +1,7 @@
 /*
  * Renders one constellation item: name, level, type, a slot icon, card count, description, power,
- * tip and action buttons. Init fills all of these from the item and the caller's flags.
+ * tip and action buttons. Init fills all of these from the item and the caller's flags, and may run
+ * again to show another item in the same view.
  * SetLeftReplacebleDialog and SetRightReplacebleDialog then reposition the view for a side-by-side
  * replace comparison. The right variant stores a replacement id, which switches the action button
  * to Replace. The equip, unequip and replace handlers invoke their delegates without a null check,
@@ -19,6 +20,15 @@
 
 namespace Sh.UnityUI.Dialogs.Heroes {
 	public class HeroConstellationItemInfoView : MonoBehaviour {
+		/// <summary>
+		/// Where the view stands: alone, or on one side of the replace comparison.
+		/// </summary>
+		private enum ViewLayout {
+			Single,
+			CompareLeft,
+			CompareRight
+		}
+
 		[SerializeField] private RectTransform         _equipmentLabel;
 		[SerializeField] private Text                  _nameLabel;
 		[SerializeField] private Text                  _levelLabel;
@@ -57,6 +67,15 @@
 
 		private IHeroConstellationItem        _itemData;
 		private bool                          _isInSlot;
+		private bool                          _isMutable;
+
+		private ViewLayout _layout = ViewLayout.Single;
+
+		/// <summary>
+		/// The anchored position the view had before a comparison moved it. Meaningful only while
+		/// _layout is not Single.
+		/// </summary>
+		private Vector2 _singlePosition;
 
 		private HeroConstellationItemInfoDialog.ClickDelegate _startEquip;
 		private HeroConstellationItemInfoDialog.ClickDelegate _onUnEquip;
@@ -65,14 +84,16 @@
 		
 		/// <summary>
 		/// A value of -1 means no replacement is pending; any other id makes ShowButtons show
-		/// Replace.
+		/// Replace. Init and SetLeftReplacebleDialog put it back to -1.
 		/// </summary>
 		private int  _newReplaceId = -1;
 		private bool _isFriendly;
 		
 		/// <summary>
 		/// _isFriendly is set before RefreshSlot because the slot data is built from it.
-		/// RefreshSlot instantiates a new slot on each call, so Init is meant to run once per view.
+		/// Init may run again for another item. It always ends a running comparison, so
+		/// SetLeftReplacebleDialog or SetRightReplacebleDialog must be called after it, not before.
+		/// The delegates given to InitCalbacks are kept.
 		/// </summary>
 		public void Init(IHeroConstellationItem itemData, bool isInSlot, bool showCardsCount, int cardCount, bool isMutable, bool isFrendly, bool showNavigation) {
 			_itemData = itemData;
@@ -82,7 +103,9 @@
 			_isInSlot = isInSlot;
 			_isFriendly = isFrendly;
 			
-			_equipmentLabel.gameObject.SetActive(_isInSlot);
+			_isMutable = isMutable;
+			ResetLayout();
+
 			_nameLabel.text  = _itemData.GetLocalizedName();
 			_levelLabel.text = HeroGuiHelper.GetLevelText(_itemData);
 			_typeLabel.text  = HeroGuiHelper.GetConstellationItemLocalizedType(_itemData);
@@ -97,23 +120,9 @@
 			_activePanel.gameObject.SetActive(_itemData.IsActiveBattleTalent());
 			_descriptionLabel.text = HeroGuiHelper.GetBigDescription(_itemData);
 
-			ShowButtons();
-
-			// Power is shown only for a friendly relic whose level and current power are both
-			// non-zero.
-			bool showPower = _isFriendly && itemData.IsRelic() && _itemData.GetCurrentLevel() != 0 && _itemData.GetCurrentLevelPower() != 0;
-			if (showPower) {
-				_powerLabel.text = _itemData.GetCurrentLevelPower().FormatInt();
-			}
-			_powerParent.gameObject.SetActive(showPower);
-			
-			// The bottom holder, which contains the buttons, appears only for a mutable owner.
-			_bottomHolder.gameObject.SetActive(isMutable);
+			RefreshLayout();
 
 			RefreshTipText();
-
-			// The separator shows only when the view is neither mutable nor friendly.
-			_bottomSeparator.gameObject.SetActive(!isMutable && !isFrendly);
 			
 			_navigationButton.SetActive(showNavigation);
 		}
@@ -148,7 +157,24 @@
 			_buttonsHolder.gameObject.SetActive(false);
 		}
 
+		private void RemoveSlot() {
+			if (_slot == null) {
+				return;
+			}
+
+			// Destroy takes effect only at the end of the frame, so the old slot is hidden first to
+			// keep it from being drawn together with the new one.
+			_slot.gameObject.SetActive(false);
+			Destroy(_slot.gameObject);
+			_slot = null;
+		}
+
+		/// <summary>
+		/// The slot of the previous item, if any, is replaced by a new instance.
+		/// </summary>
 		private void RefreshSlot() {
+			RemoveSlot();
+
 			_slot = Instantiate(_slotPrefab, _slotParent, false);
 			_slot.Init(new Slots.HeroSkillTreeSlot.HeroSkillDialogSlotData(_itemData, _isFriendly));
 			_slot.HideActive();
@@ -157,20 +183,97 @@
 		}
 
 		/// <summary>
+		/// Applies everything that depends on _layout. It reads only stored state, so it can run
+		/// after any change of item, flags, replacement id or layout.
+		/// </summary>
+		private void RefreshLayout() {
+			// The left view holds the item being replaced, so it always counts as equipped.
+			_equipmentLabel.gameObject.SetActive(_isInSlot || _layout == ViewLayout.CompareLeft);
+
+			RefreshPower();
+			RefreshBottom();
+			ShowButtons();
+		}
+
+		/// <summary>
+		/// The left view shows any non-zero power. Otherwise power is shown only for a friendly
+		/// relic whose level and current power are both non-zero.
+		/// </summary>
+		private bool IsPowerVisible() {
+			if (_layout == ViewLayout.CompareLeft) {
+				return _itemData.GetCurrentLevelPower() != 0;
+			}
+
+			return _isFriendly && _itemData.IsRelic() && _itemData.GetCurrentLevel() != 0 && _itemData.GetCurrentLevelPower() != 0;
+		}
+
+		private void RefreshPower() {
+			bool showPower = IsPowerVisible();
+			if (showPower) {
+				_powerLabel.text = _itemData.GetCurrentLevelPower().FormatInt();
+			}
+			_powerParent.gameObject.SetActive(showPower);
+		}
+
+		private void RefreshBottom() {
+			bool isLeft = _layout == ViewLayout.CompareLeft;
+
+			// The bottom holder, which contains the buttons, appears only for a mutable owner and
+			// never in the left view.
+			_bottomHolder.gameObject.SetActive(_isMutable && !isLeft);
+
+			// The separator always shows in the left view. Elsewhere it shows only when the view is
+			// neither mutable nor friendly.
+			_bottomSeparator.gameObject.SetActive(isLeft || (!_isMutable && !_isFriendly));
+		}
+
+		/// <summary>
+		/// Ends a comparison: drops the pending replacement and moves the view back. A view that
+		/// was not in a comparison keeps its current position.
+		/// </summary>
+		private void ResetLayout() {
+			_newReplaceId = -1;
+
+			if (_layout == ViewLayout.Single) {
+				return;
+			}
+
+			_layout = ViewLayout.Single;
+			transform.AsRt().anchoredPosition = _singlePosition;
+		}
+
+		/// <summary>
+		/// The position is remembered only when leaving the single layout, so switching sides does
+		/// not overwrite it with an already shifted one.
+		/// </summary>
+		private void EnterComparison(ViewLayout side) {
+			var rectTransform = transform.AsRt();
+			if (_layout == ViewLayout.Single) {
+				_singlePosition = rectTransform.anchoredPosition;
+			}
+
+			_layout = side;
+			rectTransform.anchoredPosition = GetComparisonPosition(side, rectTransform.sizeDelta);
+		}
+
+		private static Vector2 GetComparisonPosition(ViewLayout side, Vector2 size) {
+			if (side == ViewLayout.CompareLeft) {
+				return new Vector2(-size.x / 2, size.y / 3);
+			}
+
+			return new Vector2(size.x / 2, 0);
+		}
+
+		/// <summary>
 		/// The left view always shows the equipment label and hides the buttons. It shows power
 		/// whenever that power is non-zero, without Init's friendly and level checks. It is offset
 		/// left by half its width and up by a third of its height, so a 600×300 view lands at
 		/// (-300, 100).
 		/// </summary>
 		public void SetLeftReplacebleDialog() {
-			_equipmentLabel.gameObject.SetActive(true);
-
-			_bottomHolder.gameObject.SetActive(false);
-			_powerParent.gameObject.SetActive(_itemData.GetCurrentLevelPower() != 0);
-			_bottomSeparator.gameObject.SetActive(true);
-			var oldTransform = transform.AsRt();
-			transform.AsRt().anchoredPosition = new Vector2(-oldTransform.sizeDelta.x / 2,
-			                                oldTransform.sizeDelta.y / 3);
+			_newReplaceId = -1;
+			EnterComparison(ViewLayout.CompareLeft);
+			RefreshLayout();
 		}
 
 		/// <summary>
@@ -203,15 +306,13 @@
 
 		/// <summary>
 		/// The right view moves right by half its width with y 0, so a 600-wide view lands at (300,
-		/// 0). ShowButtons reruns after the id is stored so that Replace appears, provided the
+		/// 0). The layout is refreshed after the id is stored so that Replace appears, provided the
 		/// item's level is above 0.
 		/// </summary>
 		public void SetRightReplacebleDialog(int newReplaceId) {
-			var oldTransform = transform.AsRt();
-			transform.AsRt().anchoredPosition = new Vector2(oldTransform.sizeDelta.x / 2,
-			                                0);
 			_newReplaceId = newReplaceId;
-			ShowButtons();
+			EnterComparison(ViewLayout.CompareRight);
+			RefreshLayout();
 		}
 
 		public void OnNavigationClick() {
@@ -255,13 +356,15 @@
 		}
 
 		/// <summary>
-		/// Only relics get count text; other items log an error and leave the label unchanged.
+		/// Only relics get count text; other items log an error and blank the label, so that the
+		/// count of a previous item does not remain.
 		/// </summary>
 		private void SetCurrentCardCount(int count) {
 			if (_itemData.AsRelic() != null) {
 				_countLabel.text =
 					HeroGuiHelper.GetCardCountText(_itemData, count);
 			} else {
+				_countLabel.text = string.Empty;
 				Logger.Error("HeroConstellationItemInfoView.SetCurrentCardCount not relic");
 			}
 		}
